The article edit model holds a price and a non-reduced price per language, but it cannot say how large the reduction between them is. Let callers ask the model for the reduction in whole percent for a given language. It must never be overstated, and there should be no value when the two prices do not amount to a reduction. Existing behaviour stays as it is.

The edit model keeps NonReducedPriceByLanguageCode and PriceByLanguageCode side by side, both dictionaries of decimals with a case-insensitive comparer. Nothing at that spot ties the two together: a reader has to infer that an entry in the first only means something relative to the entry for the same language in the second. Anyone who wants to show an editor how big a reduction is must look up both values, decide whether they form a reduction at all, and choose a rounding. Those decisions belong next to the data, so that every place showing the figure agrees.

I want a method that takes the language code, not a property. The answer depends on the language, and a stored value would be one more thing to keep in step when a price is edited. A further dictionary of percentages would have the same drawback, and the code that copies and compares edit models would probably have to handle it too. As far as I know the comparison goes member by member, so a method without state leaves it alone. Computing from the two dictionaries on each call always reflects the current prices.

The result is a nullable int. It is null when either dictionary lacks the language, when the price is negative, or when the non-reduced price is not above the price. That last check also protects the division: with a price of at least zero and a non-reduced price strictly above it, the divisor is always positive. Two zero prices therefore give null and never reach the division. A price of zero against a positive non-reduced price gives 100, which is arithmetically right; whether a screen wants to show that for a price still being typed is for the caller to decide.

For rounding I go down, because a figure shown as a saving should not promise more than the prices deliver. Take 19.99 as the non-reduced price and 10.00 as the price for "de". Today the model only hands back those two decimals; with the method, asking for "de" or "DE" gives 49, since the exact value is a little under 50 and rounding to the nearest would claim half price. With 100.00 and 99.50 the exact value is half a percent, which rounds down to zero. I return null there as well, because "0 percent off" is no useful statement and callers then have a single case to check.

Tests should pin the 49 example, the case-insensitive lookup, a missing entry on each side, equal prices, a non-reduced price below the price, both prices at zero, a negative price, a zero price giving 100 and the sub-one-percent case giving null. A null language code still throws from the dictionary lookup, just as direct access does, and I leave that alone. The comment on the non-reduced prices should also state how they relate to the prices, since that rule now has a defined meaning.

@@ -142,6 +142,10 @@
 
         public Dictionary<string, string> NameByLanguageCode { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// An entry only counts as a reduction when it is above the entry for the same language in
+        /// PriceByLanguageCode; see GetReductionPercent.
+        /// </summary>
         public Dictionary<string, decimal> NonReducedPriceByLanguageCode { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
         public Dictionary<string, decimal> PriceByLanguageCode { get; init; } = new(StringComparer.OrdinalIgnoreCase);
@@ -169,5 +173,32 @@
 
         public decimal Weight { get; set; }
         #endregion Properties
+
+        #region Methods (1)
+        /// <summary>
+        /// Returns how far the price lies below the non-reduced price, in whole percent and rounded
+        /// down so that the reduction is never overstated. Returns null when one of the two prices
+        /// is missing for the language, when they do not form a reduction, or when the reduction is
+        /// below one percent.
+        /// </summary>
+        public int? GetReductionPercent(string languageCode)
+        {
+            if (!this.PriceByLanguageCode.TryGetValue(languageCode, out decimal price))
+                return null;
+
+            if (!this.NonReducedPriceByLanguageCode.TryGetValue(languageCode, out decimal nonReducedPrice))
+                return null;
+
+            // Past this check the non-reduced price is above zero, so it is safe to divide by it.
+            if (price < 0m || nonReducedPrice <= price)
+                return null;
+
+            int percent = (int)decimal.Floor((nonReducedPrice - price) / nonReducedPrice * 100m);
+            if (percent == 0)
+                return null;
+
+            return percent;
+        }
+        #endregion Methods
     }
 }
